The timer tests cover adding, replacing by key, removing before the due time and re-adding from inside a callback. They leave the cancellation paths thin. Nothing checks a timer removed from another timer's callback, a timer that removes its own key, or a Lua-added timer removed from C#. No countdown is replaced from outside or removes itself, and removing an unknown key is never tried. No timer test checks the error log either. Scripts lean on these paths, so a regression could pass silently. The tests should pin each path down and prove that none of them logs an error.

The timer section drives the timer manager from Lua and checks what lands in a Lua table after a known amount of frame time. TimersFromLuaFireOnceOnTheFrames checks keyed, unkeyed and C# timers firing once. SameKeyReplacesATimerAndRemoveStopsIt checks that a second Add under the same key wins, that Remove before the due time stops a timer, and that a callback may re-add its own key. CountdownCallsAtOnceThenEachSecondToZeroUntilRemoved checks the immediate first call, the once-a-second ticks, the stop at zero, RemoveCountdown from outside, and a countdown re-added from its own callback.

That leaves several cancellation paths untested, and they are the ones most likely to break. A removal that happens while the manager is walking its timers is the classic trouble spot. One case is a callback that removes another pending timer. Another is a callback that removes its own key after it has already fired. A keyed timer added from Lua and removed from C# is also untested. The file only ever removes from Lua, though TimersFromLuaFireOnceOnTheFrames, which adds timers through TimerMgr.Instance from both Lua and C#, shows that the same C# methods sit behind both sides.

Countdowns have the same gap. The only replacement by key happens from inside the countdown's own callback. A replacement from outside, while the old countdown still has seconds to run, is never tried. Neither is a countdown that calls RemoveCountdown on itself mid-count, or a removal of a key that was never added.

The file already collects Error and Exception log messages in errors and uses them once in the sound tests. None of the timer tests looks at that list. A removal that throws inside the manager's update would then only show up as a missing entry, or might not show up at all. It should be caught directly.

I don't want to rework the existing tests. They read cleanly as traces, and a test file should only gain checks. So I add Assert.Empty(errors) at the end of the two existing timer tests. The countdown test gets it too. In SameKeyReplacesATimerAndRemoveStopsIt, the existing Remove('b') call also removes 'never-added', and its doc comment says that this changes nothing and logs no error. The expected "r1,a2,r2" stays as it is.

The new behaviour goes into two new tests, one for plain timers and one for countdowns. Both are written as timed traces in the file's style, with the expected timeline in a comment. I keep every check at a point halfway between events, as the existing tests do with Host.Run(0.25f) and Host.Run(1) after 0.5 s. That keeps the assertions away from frame granularity.

The timer test adds these timers at time 0:
- 'x' at 0.2 s, whose callback inserts 'x' and removes 'y'
- 'y' at 0.4 s
- 'self' at 0.3 s, whose callback inserts 'self' and then removes 'self'
- 'w' at 0.5 s
- 'z' at 0.6 s

After Host.Run(0.1f) nothing has fired, which I check as a length of zero with Eval("#got"). Lua numbers come back as doubles, as the existing 1.0 and 0.0 checks show. C# then calls TimerMgr.Instance.Remove("w"). At 0.35 s got is "x,self". 'y' is gone even though its 0.4 s has not come, because x removed it at 0.2 s. After Host.Run(1), at 1.35 s, got is "x,self,z". 'y' never fires and 'w' never fires, so removal from C# reached a key made in Lua. 'z' firing shows the manager kept running after removals made during its own update.

A timer removing its own key after firing is the trickiest case. If the manager marked the entry for deletion and then deleted it again, or kept a stale entry, the key could end up blocked or broken. So I re-add 'self' with a fresh 0.2 s callback that inserts 'again'. After Host.Run(0.5f) I expect "x,self,z,again". Today's tests cannot tell a clean self-removal from one that leaves the key unusable.

The countdown test starts 'r' at 5 with a callback that inserts 'old' plus the number, and 'z' at 3 with a callback that inserts the number and calls RemoveCountdown('z') when the number is 2. At 1.5 s, r is "old5,old4". The immediate call gives 5 and the tick at 1 s gives 4, as the existing test's "3,2" at 1.5 s shows. z is "3,2", and its self-removal happens during the 1 s tick.

Then Lua calls AddCountdown('r', 2, ...) with a callback that inserts 'new' plus the number. The call is synchronous, so r is immediately "old5,old4,new2". The existing test already relies on this when it checks "3" right after AddCountdown. After another Host.Run(1.5f), at 3.0 s, the new countdown has ticked once at 2.5 s and r is "old5,old4,new2,new1".

Had the replacement failed, the old countdown would have added "old3" at 2 s, and possibly "old2" at 3 s. Either would break the equality. After Host.Run(3), at 6.0 s, the new countdown has reached zero at 3.5 s and stopped, so r is "old5,old4,new2,new1,new0". The existing stop-at-zero rule holds for a countdown that replaced another.

z is still "3,2" at that point, so the self-removal held across several seconds. Then I remove 'z' again, now a gone key, and 'never-added', run one more second, and require errors to be empty.

One edge I am careful with is ordering between timers due on the same frame. The existing test sorts its three 0.2 s timers because their order is not pinned. In my timer trace every due time is distinct by at least 0.1 s, so the order x, self, z follows from the times alone. The same goes for r and z in the countdown test. They are kept in separate tables, so their relative order never matters.

Another edge is the boundary at exactly 3.0 s, where the old 'r' countdown would have ticked. That moment only matters to the old countdown, which by then should no longer exist. The new countdown's ticks at 2.5 s and 3.5 s are half a second away, so the check is not sensitive to frame size.

I keep the names and the header's description intact. I only extend its last sentence to say that the error list also covers removals of finished or unknown timer keys, so the comment matches what the timer tests now do with errors. No helper, fixture or bundle changes are needed. The new tests touch only TimerMgr.Instance from Lua and C#, Host.Run, Got, Eval and errors, all of which the file already uses the same way.

@@ -3,7 +3,8 @@
  * checks the outcome in C#. Time passes only through Host.Run and Until, so each assertion follows
  * a known amount of simulated frame time. Encrypted bundles are written into the per-test data
  * folder with a test key, which the constructor swaps in and Dispose restores. Error and Exception
- * log messages are collected so a test can prove that a call raised nothing.
+ * log messages are collected so a test can prove that a call raised nothing, removals of finished
+ * or unknown timer keys included.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +90,14 @@
         Assert.Equal(4, Got().Split(',').Length);
         Assert.Equal("k", Got().Split(',').Last());
         Assert.Equal(1, cs);
+        Assert.Empty(errors);
     }
 
     /// <summary>
     /// Trace: a1 is replaced by a2 under key 'a'; 'b' is removed at 0.2 s, before its 0.5 s; 'r'
     /// fires at 0.3 s and re-adds its own key from inside the callback, so r2 fires at 0.6 s.
-    /// Firing order: r1, a2, r2.
+    /// Firing order: r1, a2, r2. Removing 'never-added', a key that was never used, changes
+    /// nothing and logs no error.
     /// </summary>
     [Fact]
     public void SameKeyReplacesATimerAndRemoveStopsIt()
@@ -106,9 +109,41 @@
             t:Add('b', 0.5, function() table.insert(got, 'b') end)
             t:Add('r', 0.3, function() table.insert(got, 'r1') t:Add('r', 0.3, function() table.insert(got, 'r2') end) end)");
         Host.Run(0.2f);
-        Lua.DoString("TimerMgr.Instance:Remove('b')");
+        Lua.DoString("TimerMgr.Instance:Remove('b') TimerMgr.Instance:Remove('never-added')");
         Host.Run(1);
         Assert.Equal("r1,a2,r2", Got());
+        Assert.Empty(errors);
+    }
+
+    /// <summary>
+    /// Trace: 'x' fires at 0.2 s and removes 'y' before its 0.4 s; 'self' fires at 0.3 s and
+    /// removes its own key, which has already fired; 'w' is removed from C# at 0.1 s; 'z' at 0.6 s
+    /// fires, showing the manager still runs after the removals. Firing order: x, self, z.
+    /// </summary>
+    [Fact]
+    public void TimersRemovedFromCallbacksOrFromCSharpDoNotFire()
+    {
+        Lua.DoString(@"got = {}
+            local t = TimerMgr.Instance
+            t:Add('x', 0.2, function() table.insert(got, 'x') t:Remove('y') end)
+            t:Add('y', 0.4, function() table.insert(got, 'y') end)
+            t:Add('self', 0.3, function() table.insert(got, 'self') t:Remove('self') end)
+            t:Add('w', 0.5, function() table.insert(got, 'w') end)
+            t:Add('z', 0.6, function() table.insert(got, 'z') end)");
+        Host.Run(0.1f);
+        Assert.Equal(0.0, Eval("#got"));
+        // A key added from Lua is removed from C# under the same name.
+        TimerMgr.Instance.Remove("w");
+        Host.Run(0.25f);
+        // At 0.35 s, x and self have fired; y is gone though its time has not come.
+        Assert.Equal("x,self", Got());
+        Host.Run(1);
+        Assert.Equal("x,self,z", Got());
+        // The key 'self' is free again: a new timer under it fires once like any other.
+        Lua.DoString("TimerMgr.Instance:Add('self', 0.2, function() table.insert(got, 'again') end)");
+        Host.Run(0.5f);
+        Assert.Equal("x,self,z,again", Got());
+        Assert.Empty(errors);
     }
 
     [Fact]
@@ -139,6 +174,36 @@
         Assert.Equal("3,2", Got("d"));
         // e counts 1 then 0; its re-added countdown then runs 1 then 0 again.
         Assert.Equal("1,0,again1,again0", Got("e"));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void CountdownReplacedFromOutsideOrRemovedFromItsOwnCallbackStops()
+    {
+        // 'r' is replaced after two calls; 'z' removes itself when it reaches 2.
+        Lua.DoString(@"r, z = {}, {}
+            TimerMgr.Instance:AddCountdown('r', 5, function(n) table.insert(r, 'old' .. n) end)
+            TimerMgr.Instance:AddCountdown('z', 3, function(n) table.insert(z, n)
+                if n == 2 then TimerMgr.Instance:RemoveCountdown('z') end end)");
+        Host.Run(1.5f);
+        Assert.Equal("old5,old4", Got("r"));
+        Assert.Equal("3,2", Got("z"));
+        // The same key from outside replaces the running countdown; the new one calls at once
+        // with its own start value and counts from the moment it was added.
+        Lua.DoString("TimerMgr.Instance:AddCountdown('r', 2, function(n) table.insert(r, 'new' .. n) end)");
+        Assert.Equal("old5,old4,new2", Got("r"));
+        // At 3.0 s the new countdown has had one whole second since 1.5 s; the old one, which
+        // would have called 3 at 2 s, adds nothing.
+        Host.Run(1.5f);
+        Assert.Equal("old5,old4,new2,new1", Got("r"));
+        Host.Run(3);
+        Assert.Equal("old5,old4,new2,new1,new0", Got("r"));
+        // 'z' stayed stopped after removing itself, and removing keys that are gone or never
+        // existed raises nothing.
+        Assert.Equal("3,2", Got("z"));
+        Lua.DoString("TimerMgr.Instance:RemoveCountdown('z') TimerMgr.Instance:RemoveCountdown('never-added')");
+        Host.Run(1);
+        Assert.Empty(errors);
     }
 
     // ---- sound ----
